Deciding which wrapper an element gets is harder to follow than it should be in the style property factory. TryCreate mixes recognising a name with building the property. It has three separate exits, each setting the result and the return value by hand, and the rebuilding of sz-cs elements sits inline among them. The paragraph or run choice for w:spacing is likewise spread over separate branches and a trailing throw. Make each decision readable as one choice, with the return value following from the result. Every element must keep giving the same property, failure or exception as today.

TryCreate does two jobs at once. It works out whether an element name is understood, and it builds the wrapper for it. Because the two are interleaved, the method has three exits: the table hit calls the delegate and returns true, the sz-cs case constructs an SzCs and returns true, and the last one sets property to null and returns false. The pairing between the out value and the boolean is written out by hand each time.

Nothing is wrong with the results. The weakness is that the rule "true exactly when there is a property" is stated three times instead of once, and that a reader who wants to know which names are recognised has to read past construction code to find out. Anyone adding another tolerated spelling would have to copy a whole block, including its assignment and its return, and could get the pairing wrong.

The cause is that the two recognition paths have different shapes. The table yields a delegate that is then invoked, while the sz-cs branch builds its object on the spot. If the fallback also yields a delegate, both paths have the same shape and the building step is needed only once. So I want a private FindFactory that takes the name and returns a delegate or null, and a TryCreate that invokes whatever it gets and returns whether property is not null.

The obvious alternative is to list sz-cs in PropertyFactories like any other name. That does not work without changing behaviour: the keys are XName values, so they carry a namespace, whereas the fallback compares only LocalName and accepts sz-cs in any namespace. Registering one or two namespaces would narrow what is accepted. The fallback has to stay a separate step after the exact lookup, and I say so in the table's comment so that nobody tries to move it there later.

Order matters too. The exact lookup must still win, so that a name with its own entry never reaches the local-name check. FindFactory keeps that order: it tries the table, returns on a hit, and only then looks at LocalName. The existing explanation of why szCs gets special treatment moves along with the check.

The rebuild itself goes into CreateSzCs. It makes the same new w:szCs element from the same attributes and wraps it in SzCs. Take an sz-cs element in some foreign namespace with a val attribute of 24 and a stray child. Today the table misses, the LocalName comparison matches, and the caller gets true with an SzCs built from a fresh w:szCs that carries val 24 and no child. With the new shape FindFactory misses in the table, returns CreateSzCs, and the invocation produces that same fresh element and the same true.

For a name nobody knows, say w:foo, the present code falls through both checks, sets property to null and returns false. Afterwards FindFactory returns null, the null-conditional Invoke leaves property null, and the null test gives false. The boolean now derives from the value, which is safe as long as no delegate returns null. The two creation methods here either return a constructed object or throw, and the table's comment says most other entries call a constructor directly, so a recognised element cannot turn into a false.

CreateSpacing has the same kind of sprawl on a smaller scale. One value, the parent's name, is tested in two consecutive if blocks, and the failure is a throw after them. A switch expression puts the three outcomes side by side. The names are member values rather than compile-time constants as far as I can tell, so constant patterns are probably not available. I use discard arms with when clauses, which keep the very comparisons that stand there now.

With a w:spacing under w:pPr, the first test matches today and gives a ParagraphSpacing; the first arm does the same. Under w:rPr both forms give a RunSpacing. Under w:tblPr neither comparison holds, and both forms throw InvalidOperationException with a text that starts with "unhandled parent: " and ends with that parent's name. The exception leaves through TryCreate as it does now, because I add no catch. I leave the assertion about a missing parent alone, and a null parent that got past it would still land in the final arm, as it lands in the final throw today.

I considered a second small dictionary for the spacing parents, to mirror the main table. With only two entries it would be more machinery than the choice deserves, and a lookup with a null key throws a different exception from the one raised now. The switch has neither drawback.

Callers need no change. The paragraph, run and style definition code all call TryCreate with an element and an out variable, and the signature, including its NotNullWhen annotation, stays as it is. The compiler can still see that a true return implies a non-null property, since the return expression is that very test. What does need updating is prose: the opening comment describes TryCreate as doing the lookup and the fallback itself, which would no longer be accurate, so it has to mention FindFactory.

Tests should pin the behaviour that the restructuring could disturb. I would check sz-cs in two different namespaces, each giving an SzCs with the attributes kept and child content dropped, and an unknown name giving false with null and no exception. For spacing I would check both parents by resulting type, and one unsupported parent by exception type and message. An element with an exact entry, taken from an attached tree, is worth a case as well, because the delegate must receive the original element with its parent link intact rather than a copy.

@@ -1,8 +1,8 @@
 /*
  * Turns document XML property elements into typed StyleProperty objects. A static table, keyed by
  * fully qualified element name, pairs each known element with a delegate that builds its wrapper.
- * TryCreate looks the element's name up in that table, then falls back to rebuilding any element
- * with local name sz-cs as w:szCs, and otherwise reports failure with a null result. The w:spacing
+ * TryCreate asks FindFactory for the delegate: the table answers first, then any element with
+ * local name sz-cs is rebuilt as w:szCs, and no delegate means failure with a null result. The w:spacing
  * entry goes through CreateSpacing, which picks paragraph or run spacing from the element's
  * parent, so that element must still be attached to its pPr or rPr when it is passed in.
  */
@@ -24,7 +24,8 @@
     /// Shadow while w14:shadow builds Shadow2010. Each entry goes through Dictionary.Add, so adding
     /// a key that is already listed throws during type initialization and breaks every use of this
     /// class. Most delegates pass the element straight to a constructor; spacing uses a method
-    /// group instead because its result depends on context.
+    /// group instead because its result depends on context. A name that is accepted in any
+    /// namespace cannot be a key here and is handled in FindFactory.
     /// </summary>
     private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> PropertyFactories = new()
     {
@@ -137,35 +138,38 @@
         IReadOnlyXElement element,
         [NotNullWhen(true)] out StyleProperty? property)
     {
+        // The delegate receives the element exactly as it was given, including its parent link,
+        // which CreateSpacing relies on. Unrecognised elements have no delegate and give a null
+        // property and no exception, leaving callers free to skip or keep them as they choose.
+        property = FindFactory(element.Name)?.Invoke(element);
+        return property is not null;
+    }
+
+    /// <summary>
+    /// Picks the delegate for an element name, or null when the name is not understood.
+    /// </summary>
+    private static Func<IReadOnlyXElement, StyleProperty>? FindFactory(XName name)
+    {
         // Exact name lookup comes first, so a recognised element never reaches the local-name
         // fallback below.
-        if (PropertyFactories.TryGetValue(
-                element.Name,
-                out var func))
+        if (PropertyFactories.TryGetValue(name, out var factory))
         {
-            // The delegate receives the element exactly as it was given, including its parent
-            // link, which CreateSpacing relies on.
-            property = func(element);
-            return true;
+            return factory;
         }
 
         // We special case this because, while sz is at the same level, szCs is a run
         // property and not allowed in the style properties.
-        if (element.Name.LocalName == "sz-cs")
-        {
-            // This check compares only LocalName, so an sz-cs element in any namespace qualifies.
-            // Only the original element's attributes are passed into the new w:szCs element, so
-            // any child content is not carried over. The result is built from this fresh element
-            // rather than from the original.
-            property = new SzCs(new XElement(XNames.W.szCs, element.Attributes()));
-            return true;
-        }
-
-        // no special handling required
-        property = null;
-        // Unrecognised elements end here with a null property and no exception, leaving callers
-        // free to skip or keep them as they choose.
-        return false;
+        // This check compares only LocalName, so an sz-cs element in any namespace qualifies.
+        return name.LocalName == "sz-cs" ? CreateSzCs : null;
+    }
+
+    /// <summary>
+    /// Only the original element's attributes are passed into the new w:szCs element, so any
+    /// child content is not carried over.
+    /// </summary>
+    private static StyleProperty CreateSzCs(IReadOnlyXElement element)
+    {
+        return new SzCs(new XElement(XNames.W.szCs, element.Attributes()));
     }
 
     /// <summary>
@@ -187,23 +191,14 @@
             parent is not null,
             "parent of spacing element is null");
 
-        // For example, <w:pPr><w:spacing .../></w:pPr> gives a parent name of w:pPr and yields
-        // ParagraphSpacing.
-        if (parent == XNames.W.pPr)
-        {
-            return new ParagraphSpacing(element);
-        }
-
-        // A w:spacing inside w:rPr yields RunSpacing; the two checks cannot both match because the
-        // parent has a single name.
-        if (parent == XNames.W.rPr)
-        {
-            return new RunSpacing(element);
-        }
-
         // Any other parent, such as a table or section property container, raises
         // InvalidOperationException naming that parent. This exception passes out through
         // TryCreate to its caller, unlike the false result given for unknown element names.
-        throw new InvalidOperationException($"unhandled parent: {parent}");
+        return parent switch
+        {
+            _ when parent == XNames.W.pPr => new ParagraphSpacing(element),
+            _ when parent == XNames.W.rPr => new RunSpacing(element),
+            _ => throw new InvalidOperationException($"unhandled parent: {parent}"),
+        };
     }
 }
